The battle-summon reader and the hit-effect reader fill their repeated blocks by restating where each block starts: the summon reader jumps to fixed starts 11, 17, 23 and 29, and the hit-effect reader jumps to 112 for the names. Each loop also keeps its own step, separate from the width of the value it reads. Resizing or reordering one block means recalculating every later start by hand. A mistake there silently reads overlapping or skipped bytes instead of failing. Each block should continue where the previous field ended. The values, record sizes and exceptions must not change.

The summon reader reads SummonType, LimitRad, Num and Rate at the fixed offsets 0, 1, 3 and 4. It then fills five three-element arrays, each from a start that is assigned explicitly: itemOffset + 5, + 11, + 17, + 23 and + 29. Each loop also advances with its own `currentOffset += 2`, which repeats the width of the ToUInt16 or ToInt16 call it drives. The comment above the second block already names the cost. Because each start is restated rather than taken from where the previous loop stopped, resizing or reordering one block means updating its start and every later start.

The hit-effect reader has the same pattern at its tail. It sets `currentOffset = itemOffset + 96` for the sixteen type bytes with a `currentOffset++` step. Then it resets the offset to `itemOffset + 112` for the sixteen name offsets and advances with `currentOffset += 4`. The 112 is exactly where the type loop already leaves the offset, so the reset restates a number the code already has.

These restated numbers are dangerous because nothing checks them against each other. Suppose EnemyID grew to four entries. The present lines would still start Unique at itemOffset + 11, and EnemyID[3] also occupies bytes 11 and 12. Both fields would silently read the same two bytes, and no exception would point at the mistake. The same failure happens if someone changes a loop's read from ToInt16 to a byte read but leaves its `+= 2` step. Every other element would be skipped, and the record would still appear to parse.

I want each read to move the offset past what it consumed, so that the width of a field and the step to the next one come from the same place. I plan four small private helpers at the end of the class: NextByte, NextUInt16, NextInt16 and NextInt32. Each takes the file and a `ref int` offset, reads one value with exactly the call the readers use today, advances the offset by that value's size and returns the value. They return byte, ushort, short and int, the same types as `file[...]`, ToUInt16, ToInt16 and ToInt32. Every assignment into the result objects therefore compiles exactly as before, whatever the declared element types of EnemyID, PosA or type are.

In the summon reader, a single `currentOffset` starts at itemOffset and every field goes through the helpers. SummonType advances it by one, LimitRad by two at the odd offset 1, and Num and Rate by one each. The offset therefore arrives at itemOffset + 5 without that number being written anywhere. The five loops then just continue. The four `currentOffset = itemOffset + N` lines disappear, and so do the separate `+= 2` steps. I keep the layout comment that lists the starts 5, 11, 17, 23 and 29 and the end at byte 34, because it still documents the format. I rewrite the sentence about explicit starts, which will no longer be true, so that it says resizing one block now moves every later start with it.

In the hit-effect reader I keep `itemOffset + 96` as the start of the type block. The 48 coordinate reads above it are individually named fields at fixed offsets. The comment there spells out their layout, and turning all of them into cursor reads is a much larger rewrite that does not remove any restated block start. From 96 onwards the type loop uses NextByte and the name loop continues without a reset, using NextInt32 inside the Stuff.GetUTF8Z call. I adjust the two comments so they say that the names continue where the types stop, at 112, and still end at 175 for a 176-byte record.

I considered two alternatives. The first keeps explicit starts but computes them, for example 5 + k * 6. That still leaves the start and the read width in two unrelated places, so a changed element type would still go unnoticed. The second wraps the record in a MemoryStream and a BinaryReader. That allocates per record and throws EndOfStreamException instead of the exceptions the class comment documents. It also always reads little-endian, while every other reader here follows host byte order as the comment at the top of HanaPower describes. The ref-offset helpers call the same BitConverter methods and the same array indexer, so none of that changes.

Take a summon record whose bytes 5 and 6 are 0x10 0x00 and whose bytes 17 and 18 are 0xD4 0xFE. Today EnemyID[0] reads from itemOffset + 5 and gives 16, and PosA[0] reads from itemOffset + 17 and gives -300 as a signed Int16. Under the new lines the offset stands at itemOffset + 5 after Rate. After the three EnemyID reads it stands at + 11, and after the three Unique reads at + 17. The same bytes give the same 16 and -300.

For a hit-effect record, the type loop leaves the offset at itemOffset + 112, and name[0] reads its Int32 from there. A stored 0x20 with tableOffset 0x1000 still resolves the string at 0x1020, name[15] still reads its offset from bytes 172 to 175, and the record is still 176 bytes.

The exceptions stay the same. A record that runs past the end still fails at the same first read that fails today. A plain byte read still throws IndexOutOfRangeException, and BitConverter still throws ArgumentException or ArgumentOutOfRangeException. The helpers advance the offset only after a read succeeds, but a throwing reader discards its offset anyway. Indexing result.type, name, EnemyID or the position arrays past their length still throws IndexOutOfRangeException, because the loop bounds 16 and 3 are unchanged.

Evaluation order inside the name loop is also unchanged. `tableOffset + NextInt32(...)` evaluates tableOffset first and then the read, exactly like the present `tableOffset + BitConverter.ToInt32(...)`, and GetUTF8Z receives the same position.

ReadFunctions is a partial class spread over many files, so names like NextByte or NextInt16 could collide with a helper in a sibling part. That still has to be checked before settling on the names. Making the helpers private keeps them out of the public surface. The example program discovers readers by the "Read" prefix with BindingFlags.Public, so private helpers named Next... are never picked up. The existing tests call ReadBTL_HitEffect, ReadBTL_Summon and ReadBTL_PartyGauge directly and expect the same values, and none of those signatures change.

A test should pin the full summon layout. It should use a 35-byte record with distinct bytes in every field, assert all fifteen array elements, LimitRad at the odd offset and Rate, and truncate the record by one byte to confirm it still throws. For the hit effect, a test should place distinct name offsets in the first and last name slots and check that both strings resolve, proving that the name block starts at 112 and ends at 175.

@@ -148,22 +148,24 @@
 
             // Sixteen triples of three Int16 take 16 * 6 = 96 bytes, so the type bytes run from 96
             // to 111.
+            // From here on every read moves currentOffset past the value it took, so each block
+            // starts where the previous one stopped.
             int currentOffset = itemOffset + 96;
             // Indexing result.type past its length throws IndexOutOfRangeException, so it must
             // hold at least 16 entries. The same holds for result.name below.
-            for (int i = 0; i < 16; i++, currentOffset++)
+            for (int i = 0; i < 16; i++)
             {
-                result.type[i] = file[currentOffset];
+                result.type[i] = NextByte(file, ref currentOffset);
             }
 
-            // The names start after the 96 coordinate bytes and the 16 type bytes, at 112. They
-            // are sixteen 4-byte offsets ending at 175, so the record is 176 bytes.
-            currentOffset = itemOffset + 112;
-            for (int i = 0; i < 16; i++, currentOffset += 4)
+            // The names continue where the type bytes stop, after the 96 coordinate bytes and the
+            // 16 type bytes, at 112. They are sixteen 4-byte offsets ending at 175, so the record
+            // is 176 bytes.
+            for (int i = 0; i < 16; i++)
             {
                 // Each stored Int32 is relative to tableOffset, not to the record. A stored 0x20
                 // with tableOffset 0x1000 reads the string at 0x1020.
-                result.name[i] = Stuff.GetUTF8Z(file, tableOffset + BitConverter.ToInt32(file, currentOffset));
+                result.name[i] = Stuff.GetUTF8Z(file, tableOffset + NextInt32(file, ref currentOffset));
             }
 
             return result;
@@ -473,48 +475,45 @@
 
             result.Id = itemId;
 
-            result.SummonType = file[itemOffset];
+            // Every field is read from a running offset that each read moves past the value it
+            // took, so no start below is written out by hand.
+            int currentOffset = itemOffset;
+            result.SummonType = NextByte(file, ref currentOffset);
             // LimitRad is a UInt16 at odd offset 1, right after the one-byte SummonType.
             // BitConverter reads it from an unaligned offset.
-            result.LimitRad = BitConverter.ToUInt16(file, itemOffset + 1);
-            result.Num = file[itemOffset + 3];
-            result.Rate = file[itemOffset + 4];
+            result.LimitRad = NextUInt16(file, ref currentOffset);
+            result.Num = NextByte(file, ref currentOffset);
+            result.Rate = NextByte(file, ref currentOffset);
 
             // The five 3-element arrays lie back to back, each 3 * 2 = 6 bytes, so they start at
             // 5, 11, 17, 23 and 29 and the record ends at byte 34.
-            int currentOffset = itemOffset + 5;
-            for (int i = 0; i < 3; i++, currentOffset += 2)
+            for (int i = 0; i < 3; i++)
             {
-                result.EnemyID[i] = BitConverter.ToUInt16(file, currentOffset);
+                result.EnemyID[i] = NextUInt16(file, ref currentOffset);
             }
 
-            // Each block's start is set explicitly rather than taken from where the previous loop
-            // stopped. Resizing or reordering one block means updating its start and every later
-            // start.
-            currentOffset = itemOffset + 11;
-            for (int i = 0; i < 3; i++, currentOffset += 2)
+            // Each block continues from where the previous loop stopped. Resizing or reordering
+            // one block moves every later start with it.
+            for (int i = 0; i < 3; i++)
             {
-                result.Unique[i] = BitConverter.ToUInt16(file, currentOffset);
+                result.Unique[i] = NextUInt16(file, ref currentOffset);
             }
 
-            currentOffset = itemOffset + 17;
-            for (int i = 0; i < 3; i++, currentOffset += 2)
+            for (int i = 0; i < 3; i++)
             {
                 // Positions are read as signed Int16, unlike the unsigned EnemyID and Unique
                 // blocks.
-                result.PosA[i] = BitConverter.ToInt16(file, currentOffset);
+                result.PosA[i] = NextInt16(file, ref currentOffset);
             }
 
-            currentOffset = itemOffset + 23;
-            for (int i = 0; i < 3; i++, currentOffset += 2)
+            for (int i = 0; i < 3; i++)
             {
-                result.PosB[i] = BitConverter.ToInt16(file, currentOffset);
+                result.PosB[i] = NextInt16(file, ref currentOffset);
             }
 
-            currentOffset = itemOffset + 29;
-            for (int i = 0; i < 3; i++, currentOffset += 2)
+            for (int i = 0; i < 3; i++)
             {
-                result.PosC[i] = BitConverter.ToInt16(file, currentOffset);
+                result.PosC[i] = NextInt16(file, ref currentOffset);
             }
 
 
@@ -662,5 +661,37 @@
 
             return result;
         }
+
+        // Cursor readers: each reads one value at offset and then moves offset past it, so the
+        // width of a read and the step to the next field cannot disagree. They make the same
+        // calls as the direct reads above and throw the same exceptions; offset only moves once
+        // the read has succeeded.
+        private static byte NextByte(byte[] file, ref int offset)
+        {
+            byte value = file[offset];
+            offset += 1;
+            return value;
+        }
+
+        private static ushort NextUInt16(byte[] file, ref int offset)
+        {
+            ushort value = BitConverter.ToUInt16(file, offset);
+            offset += 2;
+            return value;
+        }
+
+        private static short NextInt16(byte[] file, ref int offset)
+        {
+            short value = BitConverter.ToInt16(file, offset);
+            offset += 2;
+            return value;
+        }
+
+        private static int NextInt32(byte[] file, ref int offset)
+        {
+            int value = BitConverter.ToInt32(file, offset);
+            offset += 4;
+            return value;
+        }
     }
 }
